The cached Offers and Rewards in the ad client can go stale or wrong when replies overlap. A Start or Check reply that arrives after a newer one overwrites the newer lists. A list reply for a request sent before an offer was answered brings that offer back, although answered offers are meant to leave the cache. A reply from Offer can also write back a list filtered from an older cache over a fresh one. The cache should always reflect the newest list request, with answered offers kept out of it. Callers should still get every status and message.

The client keeps two lists, offers and rewards, and replaces them wholesale from reply callbacks. Start and Check assign both lists straight from the parsed response, filtered only by the test flag. Offer removes the answered id under offersLock. The comment on that lock says plainly that Start and Check assign the lists without it. Replies come back on callbacks, probably on another thread, which is why the lock exists at all. That leaves three ways for the cache to end up wrong.

The first is a lost update. Offer's callback reads offers inside the lock, filters it and writes the result back. A Check callback assigns offers without taking the lock. If the Check assignment lands between Offer's read and write, Offer writes back a list built from the previous cache and the fresh Check list is gone. Taking offersLock for every assignment closes this.

The second is ordering. Nothing stops Start and Check from being in flight together. requestInProgress is set and cleared but never read, and I will not turn it into a gate, because callers expect every call to go out and report back. Suppose Check goes out as request one and Start as request two. If Start's reply brings offers 101 and 102 and Check's older reply arrives afterwards with only 101, today the cache ends up holding 101 alone. I want each Start and Check to take a number when it is sent, and a reply to be applied only if no reply to a newer request has been applied. In that example Check's number 1 is below the applied 2, so the cache keeps 101 and 102.

The third is an answered offer coming back. The comment in Offer says the offer leaves the cache so it is not listed again. Say Check goes out as request three, then the Offer reply for 101 arrives and the cache becomes just 102. If Check's reply then lists 101 and 102, today both come back, although the server's list was built before the answer. I will remember each answered id under the lock, together with the number of the latest list request sent when the answer arrived, here 3. A reply to request 3 or an older one drops 101, so the cache stays at 102. A list request sent after the answer gets a higher number and is trusted as it is. If the server really lists the offer again later, it shows up, as it does today.

I will not keep answered ids forever. When a reply to request N is applied, every entry recorded below N can be dropped. Any reply that entry still guards belongs to a request at or below its number, so it is older than N and will be rejected anyway. The map therefore stays small. An answer that arrives before any list request has been sent is recorded with 0 and pruned by the first reply applied.

I also considered comparing timestamps, since lastCheck is already a field. A counter that is incremented under the same lock is simpler and gives a strict order without any clock questions, so I will use that. Both list-taking paths share one helper that filters by Test, removes guarded answered ids, assigns both lists and prunes, all inside offersLock. A second small helper hands out request numbers under the lock before Requests.Request is called, so no lock is held while the request runs or while the caller's callback runs. Assigning offers and rewards together under the lock also means a reader no longer sees new offers next to old rewards from a different reply.

Some behaviour stays as it is. The caller's callback still fires for every reply with the server's code and message, including a reply whose lists are ignored as stale. MyRewardAmount, MyRewardUrl and StartSent are still taken from each Start reply as now; the guard covers only the cached lists. A failed reply still clears the lists, but only if no newer reply has been applied already. The comment in Start about failed replies and the file's header both need a short mention of this. The Offer comment needs a line about remembering the id.

Sequential use behaves exactly as before. When Start completes, then Offer(101, false), then Check, each reply belongs to the newest request. Offers becomes [102] after the answer, as the existing test expects. Check's request is sent after the answer, so its list is trusted and applied in full. The public surface does not change: the same methods, properties, delegate and DOMAIN_URL.

A test should pin down the three cases with a Requests stand-in that holds callbacks and releases them in a chosen order. An older Check reply released after a newer Start reply must leave the newer lists in place. A Check reply for a request sent before an Offer answer must not restore the answered id, while a Check sent after the answer must list it if the server does. Both stale and fresh replies must still reach the caller's callback with status 0 and the server's message.

@@ -2,7 +2,8 @@
  * Wraps the offers server's XML API for one app, user and platform. Start, Check, Offer and
  * Payment each build a root element naming the user, app and platform, and post it through
  * Requests.Request to a path under DOMAIN_URL/api. Replies arrive later on a callback. There,
- * Start and Check replace the cached offer and reward lists with the server's lists, and Offer
+ * Start and Check replace the cached offer and reward lists with the server's lists unless a
+ * reply to a newer Start or Check is already cached, and Offer
  * removes the answered offer from the cache. Start also records the player's reward amount, reward
  * URL and StartSent. The caller's optional callback then gets the server status and message.
  */
@@ -46,10 +47,21 @@
     private List<Offer> offers;
     private List<Reward> rewards;
     /// <summary>
-    /// Taken only around the filter-and-replace step in Offer; Start and Check assign the lists
-    /// without it.
+    /// Guards offers, rewards and the bookkeeping below, so that list replies from Start and
+    /// Check and the filter-and-replace step in Offer cannot overwrite each other's results.
     /// </summary>
     private readonly object offersLock = new object();
+    /// <summary>
+    /// Number of the latest Start or Check request sent, and of the one whose lists are cached.
+    /// A reply to an older request than the cached one is not applied.
+    /// </summary>
+    private long listRequestsSent;
+    private long listRequestApplied;
+    /// <summary>
+    /// Answered offer ids, each with the number of the latest list request sent when the answer
+    /// arrived. Replies to that request or older ones may still list the offer, so it is dropped.
+    /// </summary>
+    private readonly Dictionary<long, long> answeredOffers = new Dictionary<long, long>();
 
     public int CheckTimeout { get; set; }
     public string MyRewardUrl { get; private set; }
@@ -99,6 +111,36 @@
     }
 
 
+    private long NextListRequest()
+    {
+      lock (offersLock)
+        return ++listRequestsSent;
+    }
+
+
+    /// <summary>
+    /// Replaces the cached lists with a reply's lists unless a reply to a newer request has
+    /// already been applied. Offers whose test flag differs from Test are dropped, as are offers
+    /// answered after this request was sent.
+    /// </summary>
+    private void ApplyLists(long request, IEnumerable<Offer> newOffers, IEnumerable<Reward> newRewards)
+    {
+      lock (offersLock)
+      {
+        if (request < listRequestApplied)
+          return;
+        listRequestApplied = request;
+        offers = new List<Offer>(newOffers.Where(o =>
+            o.test == Test &&
+            !(answeredOffers.ContainsKey(o.id) && answeredOffers[o.id] >= request)));
+        rewards = new List<Reward>(newRewards);
+        // Replies these entries still guard are older than this one and will not be applied.
+        foreach (long id in answeredOffers.Where(a => a.Value < request).Select(a => a.Key).ToList())
+          answeredOffers.Remove(id);
+      }
+    }
+
+
     /// <summary>
     ///   Start application.
     /// </summary>
@@ -113,6 +155,9 @@
               new XElement("uuid", userId),
               new XElement("application", appId),
               new XElement("platform", (int) platform)));
+      // Numbered when sent, so a reply that arrives after a newer Start or Check reply does not
+      // bring back an older list.
+      long request = NextListRequest();
       Requests.Request(
           BuildUrl("/start"),
           payload,
@@ -121,10 +166,8 @@
             StartResponse resp = new StartResponse(backPayload);
             // Offers whose test flag differs from Test are dropped, so a test client sees only
             // test offers. On a failed reply the parsed lists are empty, so the cache is cleared
-            // too.
-            this.offers = new List<Offer>(
-                resp.Offers.Where(o => o.test == Test));
-            this.rewards = new List<Reward>(resp.Rewards);
+            // too, unless a reply to a newer request is already cached.
+            ApplyLists(request, resp.Offers, resp.Rewards);
             this.MyRewardAmount = resp.MyRewardAmount;
             // The server sends a relative path; a missing or empty one, as on failure, leaves the
             // previous MyRewardUrl in place.
@@ -155,6 +198,7 @@
       // Cleared in the reply callback, which Requests also calls with status -1 when the request
       // fails.
       requestInProgress = true;
+      long request = NextListRequest();
       Requests.Request(
           BuildUrl("/check"),
           payload,
@@ -162,9 +206,7 @@
           {
             requestInProgress = false;
             CheckResponse resp = new CheckResponse(backPayload);
-            offers = new List<Offer>(
-                resp.Offers.Where(o => o.test == Test));
-            rewards = new List<Reward>(resp.Rewards);
+            ApplyLists(request, resp.Offers, resp.Rewards);
             if (callback != null)
               callback(resp.ErrorCode, resp.Message);
           });
@@ -220,9 +262,14 @@
           (backPayload) =>
           {
             // The offer leaves the cache whatever the server answers, so it is not listed again
-            // even when reporting it failed.
+            // even when reporting it failed. A Start or Check reply to a request sent before this
+            // answer arrived may still list it, so it is remembered until such replies can no
+            // longer be applied.
             lock (offersLock)
+            {
               offers = new List<Offer>(offers.Where(o => o.id != id));
+              answeredOffers[id] = listRequestsSent;
+            }
             // Only the status and message matter for this call, so the base parser is enough.
             var resp = new BaseResponse(backPayload);
             if (callback != null)
